In the preview of titles generated from card expenses, the user can type a date row by row or pick one of the two fixed date rules. When every title must carry some other date, such as the day the invoice is paid, that date has to be typed again in each row, which is slow and invites mistakes. Right-clicking a date cell should offer to repeat that date in all the titles displayed. The repeated dates should count as edited by hand, and a new captcha should be drawn afterwards, as happens when the date rule changes.

The preview gives two ways to set dates: typing in a row's date cell, or choosing one rule in the combo. The combo holds only the day of the expense and the last day of its month. A single date that matches neither rule, which is an ordinary need when the titles are settled together, has no shortcut. With three rows dated 3, 12 and 20 May and a wanted date of 10 June, the user types 10 June three times, and a slip in one row produces a title with the wrong date.

I could add a third entry to the combo, but its index is cast to and from the eData values, so a new entry would need a matching value and a rule in the business object, plus somewhere to type the date. The grid already has a cell where a date can be typed. Letting the user type it once and repeat it from there keeps the whole feature in this form and leaves the two existing rules alone.

The natural place to offer it is the row's context menu, through the grid view's PopupMenuShowing event. I limit it to a hit on a cell of gridColumn_Data, because "this date" means nothing over the document or value columns. I also require more than one data row, since with a single title there is nothing to repeat. I add my item to whatever the menu already holds instead of clearing it, as the shared grid setup probably contributes entries of its own. The caption speaks of the titles displayed because the loop covers the view's data rows, and a row hidden by a column filter is not among them.

The value is read when the menu opens and passed on as a value, not as a row handle. A handle is only a position in the view, and committing a pending edit could reorder the rows before the copy starts. Holding the date itself removes that dependency. The copy still closes the active editor first, so that a half-typed cell cannot be posted over the repeated date later.

Writing through SetRowCellValue matters more than it looks. It raises CellValueChanged, and the handler there already marks an item as edited by hand when its date changes. Assigning to the items directly would mean repeating that marking in a second place. I include the row the date came from in the loop on purpose: if its date came from the combo's rule, it would otherwise stay unmarked while the others were marked. The option logic in the business object probably uses that mark to decide which dates to leave alone, so a mixed state could separate the rows again on the next rule change.

Sorting is the trap. If the user has sorted by date, each write can move a row at once, and a loop over handles may then visit one row twice and miss another. With rows at 3, 12 and 20 May, writing 10 June into handle 0 sends that row to the end; handle 1 is then the 20 May row, and the 12 May row is skipped. Wrapping the loop in BeginSort and EndSort postpones the reordering until every row is written, and the finally block ends that state even if a write throws. The row count is taken beforehand for the same reason.

The captcha is currently redrawn after an option change or a failed attempt. Repeating a date rewrites many rows in one action, just like an option change, so I redraw it here too and bring the comment that states the rule into line. The summary label needs nothing, because it is rebuilt only for value edits.

A check should cover the three-row example with the grid sorted by date, expecting 10 June in every row and every item marked, including the source row. It should also confirm that the entry is absent over the value column and with only one title, that a filtered-out row keeps its date, and that the captcha changes after the copy.

@@ -1,6 +1,7 @@
 /*
  * Shows a preview of the titles to be generated from the selected card expense lines, lets the
- * user edit each row's document, date and value, choose one date rule for all rows and a bank
+ * user edit each row's document, date and value, repeat one row's date in all the rows displayed,
+ * choose one date rule for all rows and a bank
  * history, and then validates and records them. Exibir loads the data through Carregar, Mostrar
  * binds the grid and sets the controls while myCarregando is still true, and the dialog then
  * opens. Gerar commits any pending edit, checks the captcha, runs Validar and then Gravar through
@@ -107,10 +108,24 @@
             gridControl_Previa.RepositoryItems.Add(objEdit_Valor);
             gridColumn_Valor.ColumnEdit = objEdit_Valor;
 
+            // The menu entry is offered only over a date cell, and only when there is another row to
+            // receive the date.
+            gridView_Previa.PopupMenuShowing += (s, e) =>
+            {
+                if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || !e.HitInfo.InRowCell || e.HitInfo.Column != gridColumn_Data || gridView_Previa.DataRowCount < 2)
+                {
+                    return;
+                }
+
+                // The date itself is kept, because the row handle may change if the view is sorted.
+                object objData = gridView_Previa.GetRowCellValue(e.HitInfo.RowHandle, gridColumn_Data);
+                e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Repetir esta data nos títulos exibidos", (o, a) => { Repetir_Data(objData); }));
+            };
+
             gridView_Previa.CellValueChanged += (s, e) =>
             {
-                // A date edit only marks the item as edited by hand and returns early. The summary
-                // label is rebuilt only for value edits.
+                // A date edit, typed or repeated from the menu, only marks the item as edited by
+                // hand and returns early. The summary label is rebuilt only for value edits.
                 if (e.Column == gridColumn_Data)
                 {
                     var objItem = gridView_Previa.GetRow(e.RowHandle) as Despesa_Cartao_Geracao.Item;
@@ -154,8 +169,8 @@
 
             myCarregando = false;
 
-            // A new captcha is drawn after each option change and each failed attempt, so every
-            // generation needs a fresh answer.
+            // A new captcha is drawn after each option change, each repeated date and each failed
+            // attempt, so every generation needs a fresh answer.
             caltarixCaptcha.CALTARIX_Sortear();
         }
 
@@ -211,6 +226,37 @@
             caltarixCaptcha.CALTARIX_Sortear();
         }
 
+        /// <summary>
+        /// Grava a data em todos os títulos exibidos, como se fosse digitada em cada um.
+        /// </summary>
+        private void Repetir_Data(object objData)
+        {
+            // Commits the cell being edited, so that it cannot overwrite the repeated date later.
+            gridView_Previa.CloseEditor();
+
+            int iLinhas = gridView_Previa.DataRowCount;
+
+            // Rows are reordered only at EndSort. Otherwise a view sorted by date would move them
+            // during the loop, and some would be skipped.
+            gridView_Previa.BeginSort();
+
+            try
+            {
+                // Each write raises CellValueChanged, which marks the item as edited by hand. The
+                // row the date came from is written too, so that it is marked like the others.
+                for (int iLinha = 0; iLinha < iLinhas; iLinha++)
+                {
+                    gridView_Previa.SetRowCellValue(iLinha, gridColumn_Data, objData);
+                }
+            }
+            finally
+            {
+                gridView_Previa.EndSort();
+            }
+
+            caltarixCaptcha.CALTARIX_Sortear();
+        }
+
         private void Cancelar()
         {
             DialogResult = System.Windows.Forms.DialogResult.Cancel;
